The displayable due date text always shows the pickup time exactly as someone typed it. A time stored as "14:30" appears that way even where readers expect a 12-hour clock, and stray spaces or a missing leading zero show up as well. Callers should be able to ask GetDisplayableValue for the text with the time written in the short time format of a culture they pass in. Text that is not a time within one day should still appear as typed. Calls that pass no culture, the validation results and the stored value must stay as they are.

GetDisplayableValue puts AbsoluteTime into the localized text with no processing. In the TheNextDay case the comment says outright that the untrimmed time is the format argument, and the call passes pharmacyLinkDueDateConfiguration.AbsoluteTime straight to FollowingDayPickup. The custom case does the same with CustomPickupDateTime, where the days offset is argument 0 and the time is argument 1. The sentence around the time is localized, but the time inside it keeps whatever shape it was entered in.

That is a gap in what this method is for. AbsoluteTime is free text, and the only check on it accepts a trimmed length of 4 or 5 that TimeSpan.TryParse can read. So "9:30", "09:30" and " 9:30 " are all acceptable, and each of them displays differently. A reader used to a 12-hour clock also gets "14:30" with no way for the calling code to ask for anything else.

I want the caller to choose the culture, because the method has no sound basis for guessing it. Silently switching to the current culture would change the text every existing caller receives, and some of them may show it next to an input box holding the same typed value. So the present signature stays and keeps its output, and a second overload takes a CultureInfo. The old method delegates with null, which means the time is shown as typed.

I prefer a real overload to an optional parameter on the existing method. An optional parameter alters the compiled signature, so assemblies built against the old one would need rebuilding, and any place that passes the method as a delegate would stop compiling. With two methods, both uses keep working. The extra cost is one line of delegation.

Normalizing AbsoluteTime on the contract itself is the other tempting route, and I reject it. The property is serialized under "absoluteTime", so a changed value could reach stored settings. The work order helper also passes AbsoluteTime into its own due date calculations, in one of them falling back to "00:00" when it is null. Display formatting must not leak into either, so the change works on a local copy of the text and never sets the property.

To format a time I first have to read it, and ValidateAbsoluteTimeValue already holds the rule for that: trim, require length 4 or 5, then TimeSpan.TryParse. A second copy of that rule for display could drift away from the first, so I move it into a private helper that both use. The validator still skips the check for null or empty text and returns true there, and for anything else it returns the helper's answer. Whitespace only still trims to length 0 and fails, and "99:99" still fails parsing.

Being accepted by the validator is not the same as being a time of day, and this is the case that needs care. "1430" has length 4, and TimeSpan.TryParse reads a bare number as days, so it passes as 1430 days. "-9:30" has length 5 and parses as a negative span. Adding either to a date and printing the time part would show a plausible but false time: 1430 whole days would come out as midnight. The formatter therefore requires a value from zero up to but not including one day, and otherwise returns the typed text.

I could tighten the validator to reject those inputs, but that would refuse configurations that are accepted today, which is a separate decision. I could also read "1430" as half past two, but the display would then state a meaning that the due date calculation probably does not share. Showing it untouched is the honest result, and the same fallback covers text that does not parse at all.

For the formatting itself, a TimeSpan has no culture-aware short time format, whereas DateTime has the standard "t" format. I add the parsed time to DateTime.Today and print with "t" and the given culture. DateTime.MinValue looks neater as a base, but some cultures use calendars whose range starts much later, and today's date avoids any question of a date outside that range. Only the time is printed, so the result does not depend on the day it runs.

Take a TheNextDay configuration with AbsoluteTime "14:30". Today the argument to FollowingDayPickup is "14:30", and the existing call still gives that. With the en-US culture the argument becomes "2:30 PM", while a culture with a 24-hour clock keeps the 24-hour form. With " 9:30 " the present text carries both spaces; under en-US the argument becomes "9:30 AM". With "1430" the argument is "1430" under both calls, whatever the culture.

The culture governs the time alone. The sentence still comes from the resource class, and the days offset and RelativeMinutes go through string.Format as they do now. The texts without a time ignore the culture, as does the same-day text, since none of them receives AbsoluteTime. I say in the summary that null keeps the typed text, and I correct the comments on the TheNextDay case and on the AbsoluteTime property, because both currently describe the time as always passed through unchanged.

Tests should pin the old call first: " 9:30 " comes through with its spaces for both the next-day and the custom text. Then the new overload should be checked with a 12-hour and a 24-hour culture, with null, and with "1430", "-9:30" and an unreadable string, all three of which stay as typed. The space before the PM marker can vary with the platform's culture data, so comparing against the culture's own "t" output is safer than a literal. A few validator cases, including "1430" still returning true and whitespace only returning false, guard the shared parsing rule.

@@ -2,11 +2,13 @@
  * Holds a due date setting and turns it into display text or checks its time string.
  * GetDisplayableValue gives the DontPromiseDueDate text when that flag is set, otherwise picks a
  * localized format by Type and fills it with RelativeMinutes, AbsoluteDaysOffset or AbsoluteTime.
+ * Given a culture, it writes the time in that culture's short time format instead of as typed.
  * ValidateAbsoluteTimeValue accepts an empty time or a 4- or 5-character string TimeSpan.TryParse
  * can read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Enum;
 using Newtonsoft.Json;
@@ -17,10 +19,19 @@
     public static class PharmacyLinkDueDateConfigurationDataContractExtensions
     {
         /// <summary>
-        /// Null input returns null rather than throwing; a Type outside the three handled cases
-        /// leaves the switch and reaches the NotImplementedException.
+        /// Shows AbsoluteTime exactly as typed; otherwise the same as the overload with a culture.
         /// </summary>
         public static string GetDisplayableValue(this PharmacyLinkDueDateConfigurationDataContract pharmacyLinkDueDateConfiguration)
+        {
+            return pharmacyLinkDueDateConfiguration.GetDisplayableValue(null);
+        }
+
+        /// <summary>
+        /// Null input returns null rather than throwing; a Type outside the three handled cases
+        /// leaves the switch and reaches the NotImplementedException. The culture affects only how
+        /// AbsoluteTime is written; a null culture keeps the time as typed.
+        /// </summary>
+        public static string GetDisplayableValue(this PharmacyLinkDueDateConfigurationDataContract pharmacyLinkDueDateConfiguration, CultureInfo timeCulture)
         {
             if (pharmacyLinkDueDateConfiguration == null)
             {
@@ -38,12 +49,12 @@
                     return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.SameDayPickup, pharmacyLinkDueDateConfiguration.RelativeMinutes);
                 case PharmacyLinkDueDateType.TheNextDay:
                     // Null, empty or whitespace AbsoluteTime selects the no-time text; otherwise
-                    // the untrimmed time is the format argument.
+                    // the time is the format argument, untrimmed unless a culture reformats it.
                     if (string.IsNullOrWhiteSpace(pharmacyLinkDueDateConfiguration.AbsoluteTime))
                     {
                         return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.FollowingDayNoTimePickup);
                     }
-                    return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.FollowingDayPickup, pharmacyLinkDueDateConfiguration.AbsoluteTime);
+                    return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.FollowingDayPickup, FormatAbsoluteTime(pharmacyLinkDueDateConfiguration.AbsoluteTime, timeCulture));
                 case PharmacyLinkDueDateType.CustomPickupTime:
                     // Same missing-time rule; the days offset is argument 0 in both texts and the
                     // time, when present, argument 1.
@@ -51,7 +62,7 @@
                     {
                         return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.CustomPickupDateNoTime, pharmacyLinkDueDateConfiguration.AbsoluteDaysOffset);
                     }
-                    return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.CustomPickupDateTime, pharmacyLinkDueDateConfiguration.AbsoluteDaysOffset, pharmacyLinkDueDateConfiguration.AbsoluteTime);
+                    return string.Format(PharmacyLinkDueDateConfigurationDataContractRes.CustomPickupDateTime, pharmacyLinkDueDateConfiguration.AbsoluteDaysOffset, FormatAbsoluteTime(pharmacyLinkDueDateConfiguration.AbsoluteTime, timeCulture));
             }
             throw new NotImplementedException("PharmacyLinkDueDateConfigurationDataContract.GetDisplayableValue");
         }
@@ -69,22 +80,52 @@
             }
             if (!string.IsNullOrEmpty(pharmacyLinkDueDateConfiguration.AbsoluteTime))
             {
-                var s = pharmacyLinkDueDateConfiguration.AbsoluteTime.Trim();
-                // Trimmed length must be 4 or 5, e.g. "9:30" or "09:30", which TimeSpan.TryParse
-                // reads as hours and minutes; "930" fails the length check and "99:99" fails
-                // parsing.
-                if (s.Length == 4 || s.Length == 5)
-                {
-                    TimeSpan result;
-                    if (!TimeSpan.TryParse(s, out result))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                TimeSpan result;
+                return TryParseAbsoluteTime(pharmacyLinkDueDateConfiguration.AbsoluteTime, out result);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the time in the culture's short time format; returns the typed text untouched
+        /// when the culture is null or the text is not a time within one day.
+        /// </summary>
+        private static string FormatAbsoluteTime(string absoluteTime, CultureInfo timeCulture)
+        {
+            if (timeCulture == null)
+            {
+                return absoluteTime;
+            }
+            TimeSpan time;
+            if (!TryParseAbsoluteTime(absoluteTime, out time))
+            {
+                return absoluteTime;
+            }
+            // "1430" parses as 1430 days and "-9:30" as a negative span; neither is a time of day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return absoluteTime;
+            }
+            // Only the time is printed; today's date just keeps the value inside the range of the
+            // culture's calendar.
+            return DateTime.Today.Add(time).ToString("t", timeCulture);
+        }
+
+        /// <summary>
+        /// The shape check shared by validation and display; expects a non-null text.
+        /// </summary>
+        private static bool TryParseAbsoluteTime(string absoluteTime, out TimeSpan time)
+        {
+            var s = absoluteTime.Trim();
+            // Trimmed length must be 4 or 5, e.g. "9:30" or "09:30", which TimeSpan.TryParse
+            // reads as hours and minutes; "930" fails the length check and "99:99" fails
+            // parsing.
+            if (s.Length == 4 || s.Length == 5)
+            {
+                return TimeSpan.TryParse(s, out time);
+            }
+            time = TimeSpan.Zero;
+            return false;
         }
     }
 
@@ -117,7 +158,7 @@
 
         /// <summary>
         /// Free text; ValidateAbsoluteTimeValue checks its shape and GetDisplayableValue shows it
-        /// unchanged.
+        /// unchanged unless it is given a culture to write the time in.
         /// </summary>
         [DataMember]
         [JsonProperty("absoluteTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
